Callback-based delete confirmations can overlap. If a second one is requested while another is still up, or from inside the callback of the one just answered, both boxes are on screen together. When the first finishes closing, it sends keyboard focus back to the main window underneath the second. Show these confirmations strictly one at a time, in the order they were asked. A question asked by an answer's callback should come before any others already waiting. Focus should return to where the user was only after the last one closes. The blocking confirmation and the derived message boxes should behave as they do now.

On the UI thread, ShowAsync creates a box, adds it to the main window root and calls DoShowAsync, without asking whether another box of the same kind is already there. Each box then looks after itself: it captures the focused element, fades in, gives focus to btnDelete, and on closing removes itself and restores what it captured. That is sound for a single box. It goes wrong when the lifetimes of two boxes overlap, because neither knows about the other.

The clearest failure is a chained question. The delete handler calls CloseAsync first and then invokes the callback. If that callback calls ShowAsync again, the second box begins to fade in while the first is still fading out. The second focuses its btnDelete at the end of its fade-in, and the first calls RestoreFocus at the end of its fade-out. These two moments are probably close together, and nothing orders them. If the restore comes last, the user faces a confirmation whose buttons do not have the focus, and typing goes to the control underneath.

Two unrelated calls made back to back fail in a similar way. Say questions A and B are asked in one handler, with a text field focused. Today A is added and captures the field, then B is added and most likely captures the same field, since A only takes focus once its fade-in ends. Both boxes are on screen. When B is answered, focus goes to the text field although A is still open and waiting.

I want one callback-based box at a time, with the rest waiting in a list. ShowAsync puts the question in line and asks ShowNextPending to open the first one. That method does nothing if _activeAsync is set or nothing is waiting. With A and B above, A goes in, is taken straight out and shown. B goes in and stays, because A is active. After A has faded out and been removed, B opens.

The alternative the code itself suggests is to keep the boxes stacked and make the focus handling smarter, for example by skipping the restore when another box is above. That would need each box to know its neighbours, and would still leave two overlapping questions to read. Serialising removes the overlap itself, and the focus rule becomes simple: only a box with no successor gives focus back.

That rule needs a handover. When B follows A, its own PreserveFocus runs just after A has left the root, so what it finds is not a reliable record of where the user was. ShowNextPending therefore receives the closing box and copies its _currentFocus over the one DoShowAsync has just captured. In the example, A holds the text field, B inherits it, and the field gets focus when B closes. The element travels along a chain of any length. A box opened with nothing before it keeps its own capture, as now.

Plain first-come order is not quite right for chained questions. Suppose A is on screen, B is waiting, and A's delete callback asks a follow-up C. C belongs to the decision the user has just made, so putting B between them would be confusing. While a callback runs, its questions go into a separate list, and when it returns they are inserted at the front of the waiting ones. The order becomes A, C, B, and several follow-ups from one callback keep their own order.

Both click handlers must apply exactly that procedure, and today they are two copies of the same sequence. I move it into AnswerAsync, with the chosen callback as its argument. The sequence the user sees is preserved: the callback fields are cleared, both buttons are disabled, the close is started, and then the callback runs. Since the argument is read before the fields are cleared, no extra local copy is needed in the handlers. The blocking branch of each handler is untouched.

A callback may throw. The finally block puts the collecting list back to its previous value and still queues whatever was asked before the exception, which then propagates as it does now. Without that, every later question would land in a list nobody reads. A callback may also run long enough, with messages being processed inside it, for the fade to finish first. In that case the box is no longer active when the callback returns, so the same block calls ShowNextPending to make sure the follow-ups do appear.

I set _activeAsync only after DoShowAsync has returned. If creating or showing the box throws, the field stays null and the next question can still open, instead of everything waiting forever for a box that never came up. The box cannot be answered in the short span before the field is set, because clicks are handled on this same thread. For the same reason the static state needs no lock: a call from another thread is posted to the dispatcher before it touches any of it.

The derived boxes need care, since ConfirmMessageBox, ErrorMessageBox and InfoMessageBox inherit from this class, and InfoMessageBox passes its own callback to CloseAsync. They are never recorded as the active box, so the shared close code first checks whether the box that is closing is the active one. If it is not, it skips the queue entirely, restores focus and runs the closed callback, exactly as today. CloseAsync keeps its signature and the point at which closed runs.

I leave the blocking Show out. It has to return an answer to its caller, so it cannot simply wait behind a callback-based question, and how it interacts with its dialog loop is a separate matter. It can still appear above an open callback-based box. What callers of ShowAsync do notice is that, with another such question open, their box is not on screen yet when the call returns, and their callbacks run correspondingly later. The parameters stay the same.

Tests should pin down the order first: ask A and B, and check that only A is in the root until its fade-out completes, then only B. Next, with B waiting, let A's callback ask C and check for A, C, B. A callback that asks C and then throws should still lead to C being shown. For focus, the element focused before A should get it back only after the last box has closed, and not in between. A single question should behave as before with either answer, with its callback running once.

It is also worth checking that closing a derived box while a delete question is open neither opens the next waiting question nor clears the active one. The top-of-file comment, the remark on focus capture and the description of CloseAsync all speak of focus being restored on every close. That stops being true once a successor exists, so they need to say so.

@@ -2,12 +2,15 @@
  * Shows a two-button delete/keep confirmation over the main window root, either blocking or
  * callback-based. Show marshals to the UI thread with Dispatcher.Invoke, fills in the texts and
  * passes _deleteResult by ref to VisualHelpers.ShowDialog, then returns its value; the click
- * handlers set that field. ShowAsync posts to the UI thread with BeginInvoke when needed, and
- * DoShowAsync stores the two callbacks and sets _isAsync. When _isAsync is set, a click disables
- * both buttons, fades the box out, removes it, restores focus and runs the chosen callback. The
- * _isAsync flag alone decides which path the click handlers take.
+ * handlers set that field. ShowAsync posts to the UI thread with BeginInvoke when needed and
+ * puts the question in line; ShowNextPending opens one callback-based box at a time. DoShowAsync
+ * stores the two callbacks and sets _isAsync. When _isAsync is set, a click disables both
+ * buttons, starts the fade-out and runs the chosen callback. Once faded out, the box is removed
+ * and the next question opens, or focus is restored if none is waiting. The _isAsync flag alone
+ * decides which path the click handlers take.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,7 +39,25 @@
         /// Set only by DoShowAsync; it switches the click handlers to the callback path.
         /// </summary>
         private bool _isAsync = false;
+        /// <summary>
+        /// The element that gets focus back. A box that follows another one takes over its value.
+        /// </summary>
         private IInputElement _currentFocus = null;
+
+        /// <summary>
+        /// Callback-based questions not shown yet, in the order they will open. Each entry fills in
+        /// and shows the box it is given. Like the two fields below, this is touched on the UI
+        /// thread only.
+        /// </summary>
+        private static readonly List<Action<DeleteMessageBox>> _pending = new List<Action<DeleteMessageBox>>();
+        /// <summary>
+        /// The callback-based box on screen; it stays set while that box fades out.
+        /// </summary>
+        private static DeleteMessageBox _activeAsync = null;
+        /// <summary>
+        /// Collects the questions asked by an answer's callback; null while none is running.
+        /// </summary>
+        private static List<Action<DeleteMessageBox>> _followUps = null;
 
         /// <summary>
         /// Both callbacks are cleared on the first click, so a later click cannot run either one
@@ -61,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks without blocking. Only one of these boxes is up at a time; further questions wait
+        /// until the one on screen has faded out.
+        /// </summary>
         internal static void ShowAsync(string title, string message, string deleteButton, string keepButton, Action delete, Action keep = null, bool trashIcon = true)
         {
             // From a non-UI thread the call is queued and returns immediately, and the callbacks
@@ -72,10 +97,36 @@
             }
             else
             {
-                var d = new ZenbeNia.DeleteMessageBox();
-                MainWindow.Current.AddControlToRoot(d);
-                d.DoShowAsync(title, message, deleteButton, keepButton, delete, keep, trashIcon);
-            }
+                // A question asked from inside an answer's callback is held apart, so that it can
+                // go ahead of the ones already waiting.
+                (_followUps ?? _pending).Add(d => d.DoShowAsync(title, message, deleteButton, keepButton, delete, keep, trashIcon));
+                ShowNextPending();
+            }
+        }
+
+        /// <summary>
+        /// Opens the first waiting question unless a callback-based box is still up. Returns
+        /// whether a box was opened. The box that has just closed, if any, is passed as previous.
+        /// </summary>
+        private static bool ShowNextPending(DeleteMessageBox previous = null)
+        {
+            if (_activeAsync != null || _pending.Count == 0)
+                return false;
+
+            var show = _pending[0];
+            _pending.RemoveAt(0);
+
+            var d = new ZenbeNia.DeleteMessageBox();
+            MainWindow.Current.AddControlToRoot(d);
+            show(d);
+
+            // What had focus before the first box of a chain is what the last one must restore.
+            if (previous != null)
+                d._currentFocus = previous._currentFocus;
+
+            // Set last, so a box that fails to open cannot hold up the questions after it.
+            _activeAsync = d;
+            return true;
         }
 
         /// <summary>
@@ -121,7 +172,8 @@
                 btnDelete.Tag = "";
 
             // Focus is captured before btnDelete takes it in the fade-in callback, so closing can
-            // restore the previous element.
+            // restore the previous element. ShowNextPending replaces the captured element when this
+            // box follows another one.
             PreserveFocus();
             VisualHelpers.Fade(this, true, () => { btnDelete.Focus(); });
         }
@@ -146,16 +198,7 @@
         {
             if (_isAsync)
             {
-                // The callback is copied and both fields and buttons are cleared first, so repeat
-                // clicks during the fade do nothing. Delete then runs after the close has been
-                // started.
-                var delete = _delete;
-                _delete = null;
-                _keep = null;
-                btnDelete.IsEnabled = false;
-                btnKeep.IsEnabled = false;
-                CloseAsync();
-                delete?.Invoke();
+                AnswerAsync(_delete);
             }
             else
             {
@@ -169,15 +212,7 @@
         {
             if (_isAsync)
             {
-                // This mirrors the delete path: keep runs at most once, and only after the close
-                // has been started.
-                var keep = _keep;
-                _delete = null;
-                _keep = null;
-                btnDelete.IsEnabled = false;
-                btnKeep.IsEnabled = false;
-                CloseAsync();
-                keep?.Invoke();
+                AnswerAsync(_keep);
             }
             else
             {
@@ -186,15 +221,50 @@
         }
 
         /// <summary>
-        /// The closed callback runs last, after the box has been removed and focus has been
-        /// restored.
+        /// Starts the close and then runs the chosen callback. This box stays the active one while
+        /// it fades, so a question asked by the callback waits until it is gone.
+        /// </summary>
+        private void AnswerAsync(Action answer)
+        {
+            // Both fields and buttons are cleared first, so repeat clicks during the fade do
+            // nothing.
+            _delete = null;
+            _keep = null;
+            btnDelete.IsEnabled = false;
+            btnKeep.IsEnabled = false;
+            CloseAsync();
+
+            var outer = _followUps;
+            var followUps = new List<Action<DeleteMessageBox>>();
+            _followUps = followUps;
+            try
+            {
+                answer?.Invoke();
+            }
+            finally
+            {
+                _followUps = outer;
+                _pending.InsertRange(0, followUps);
+                // This only opens a box if the callback has outlasted the fade.
+                ShowNextPending();
+            }
+        }
+
+        /// <summary>
+        /// The closed callback runs last, after the box has been removed and either the next
+        /// waiting question has been opened or focus has been restored.
         /// </summary>
         protected void CloseAsync(Action closed = null)
         {
             VisualHelpers.Fade(this, false, () =>
             {
                 MainWindow.Current.RemoveControlFromRoot(this);
-                RestoreFocus();
+                // Derived boxes and others that are not the active one leave the queue alone.
+                var wasActive = _activeAsync == this;
+                if (wasActive)
+                    _activeAsync = null;
+                if (!wasActive || !ShowNextPending(this))
+                    RestoreFocus();
                 closed?.Invoke();
             });
         }
